GetTableDefn for PHARMACY hands out its header even when the header no longer agrees with its own columns. The offsets are maintained by hand, and the lists can be altered by anyone holding the object. A widened column whose successors were not moved, or an extra column the header does not count, therefore goes out as a valid definition and misleads whatever reads the record by position. Asking for an inconsistent definition should fail with an InvalidOperationException that says what is out of step. The definition as it stands today must still come back unchanged.

GetTableDefn is a bare return of PHARMACY_tab. The positions behind it are literals, and the comment above the column list warns that inserting or widening a column shifts lBegPos and lEndPos of every later column and lRecSize too. Nothing enforces that warning. The three properties also have public setters and expose plain lists, so the columns can drift away from the header after construction as well. In both cases the caller receives a header that looks normal but describes a record that does not exist.

The layout rule is simple enough to check. The first column, Pharmacy, starts at 0, and its lEndPos of 51 is its lBegPos plus its lMaxLen of 51. Note ends at 4192 and the comment puts the next column at 4194, so consecutive columns are two apart. If the same step is taken after the last column, the result should be the record size, which the file header gives as 4293. One running position can therefore verify every offset and the total in a single pass, and a counter beside it verifies siColId and siNumCol.

I considered computing lBegPos, lEndPos and lRecSize from the lengths instead of checking them. That would remove the chance of a slip in the literals, but it would turn an explicit description of a stored record into a derived one, and a wrong length would then quietly move everything after it. It would also do nothing for a list changed after the constructor has run. Checking only in the constructor has that same gap. GetTableDefn is where the definition leaves the class, so that is where I put the check, and it walks the pColumn of the header being returned, so it judges what the caller actually gets.

Take Note widened by 100 with nothing after it moved: lMaxLen becomes 4101 and lEndPos 4292, while the next column still begins at 4194. Today GetTableDefn returns that header and Note overlaps all five columns after it. With the check, the expected start after Note is 4294, the following column does not match it, and the exception names that column along with both positions. For a second case, append a fifteenth column with siColId 15 that begins at 4293 and has a matching end. Every column is then in its place, but the header still counts fourteen and still says 4293, so the comparison of totals after the loop throws. Today that header is also returned without complaint.

An empty column list leaves the counter and the position at zero, so it fails against the present header. A column whose siColId is out of sequence fails even if its offsets are right, because ids and positions are meant to run in the same order. Replacing PHARMACY_col with another list does not affect the header, which keeps its own reference, so that is not reported. I leave the index list and lBufSize out: neither takes part in the column offsets, and the comment on the new method says so.

Callers with an untouched instance get the same PHARMACY_tab object as before. The visible difference is the InvalidOperationException for a header that disagrees with its columns. Any code that trims or adjusts the column list in place and then asks for the definition again would now hit it; that is probably not done, but it still has to be checked. The direct PHARMACY_tab property remains unchecked, as a plain property.

A test should first pin that a fresh instance returns PHARMACY_tab without throwing, since that proves the literal ids, positions, lengths, column count and record size agree. It should then widen Note alone and expect the failure to name the column after it, and append a well-placed fifteenth column and expect the totals failure. A last case that appends the column and also raises siNumCol and lRecSize to match should pass, so that a properly extended definition remains acceptable.

@@ -1,8 +1,10 @@
 /*
  * Describes the PHARMACY table: fourteen columns laid out in a 4293-byte record, keyed by a unique
  * primary index on the Pharmacy column alone. The constructor builds the columns, then the index
- * list, then a header that references both; GetTableDefn returns that header.
+ * list, then a header that references both; GetTableDefn returns that header once its column count
+ * and record size are found to agree with its columns.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -13,14 +15,24 @@
         public List<stHdrOO4Ocol> PHARMACY_col { get; set; }
         public List<stHdrOO4Oindex> PHARMACY_idx { get; set; }
         public stHdrOO4Otbl PHARMACY_tab { get; set; }
-        public stHdrOO4Otbl GetTableDefn() { return PHARMACY_tab;  }
+
+        // Bytes between the lEndPos of one column and the lBegPos of the next.
+        private const int ColumnGap = 2;
+
+        // Throws InvalidOperationException when the header does not agree with its columns.
+        public stHdrOO4Otbl GetTableDefn()
+        {
+            CheckLayout(PHARMACY_tab);
+            return PHARMACY_tab;
+        }
 
         // 20230610 Platform independent table definition
         public PHARMACY()
         {
             // Note, with lPrec 4000, sits in the middle of the record at 191 to 4192, so every
             // column after it starts at 4194 or beyond; inserting or widening a column shifts
-            // lBegPos and lEndPos of all later columns and lRecSize.
+            // lBegPos and lEndPos of all later columns and lRecSize. GetTableDefn throws if any of
+            // them is left behind.
             PHARMACY_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol{ siColId = 1, szName = "Pharmacy", siType = 1, lPrec = 50, lBegPos = 0, lEndPos = 51, lMaxLen = 51}, 
@@ -59,5 +71,29 @@
                 pIndex = this.PHARMACY_idx,
             };
         }
+
+        // Walks the columns in order and checks that ids and positions follow on from each other and
+        // add up to siNumCol and lRecSize. The index list and lBufSize are not checked.
+        private static void CheckLayout(stHdrOO4Otbl tab)
+        {
+            int numCol = 0;
+            long nextPos = 0;
+            foreach (stHdrOO4Ocol col in tab.pColumn)
+            {
+                numCol++;
+                if (col.siColId != numCol || col.lBegPos != nextPos || col.lEndPos != col.lBegPos + col.lMaxLen)
+                {
+                    throw new InvalidOperationException("PHARMACY column " + col.szName + " (id " + col.siColId + ") lies at "
+                        + col.lBegPos + " to " + col.lEndPos + ", expected id " + numCol + " at " + nextPos + " to " + (nextPos + col.lMaxLen));
+                }
+                nextPos = col.lEndPos + ColumnGap;
+            }
+
+            if (tab.siNumCol != numCol || tab.lRecSize != nextPos)
+            {
+                throw new InvalidOperationException("PHARMACY header gives " + tab.siNumCol + " columns in " + tab.lRecSize
+                    + " bytes, but its columns make " + numCol + " in " + nextPos);
+            }
+        }
     };
 }
